When a POST or PUT fails with a WebException, the request is always sent a second time, even if no new login took place. After a timeout or a 409 the same body goes out again with the same token. That cannot cure the failure, and it may make the server carry out the work twice.

Callers of Post and Put should be able to ask that a request is repeated only after a new login. Otherwise the first WebException should reach them. Calls that do not ask for this must behave exactly as they do now, and so must TryToReconnect.

The retry in Post and Put exists to recover from an access token that is no longer accepted: log in, then send the request again. The code does not tie those two steps together, though. The handler for WebException calls TryToReconnect and then sets loginAgain to true, whatever TryToReconnect did. The flag's name suggests that a login happened, but it really only means that the first attempt failed.

TryToReconnect itself is selective. It returns at once when the exception carries no HttpWebResponse, and otherwise it logs in only for Unauthorized and InternalServerError. Any other status is stored in CurrentHttpStatusCode and nothing more happens. Because the method returns void, the handler cannot find out which of these paths was taken.

Take a Post that runs into a timeout. The WebException has no response, so TryToReconnect returns immediately, loginAgain becomes true, and the finally block calls AuthorizedPost again with the same requestBody and the same token. If the server did receive the first request and was merely slow to answer, it now has the body twice. For a POST that can mean a second record. For a PUT it is usually milder, but it is still a write the caller did not ask for.

A 409 Conflict shows the other half. CurrentHttpStatusCode becomes Conflict, no login is made, and the same body is sent again. The server most likely answers the same way, and the caller sees the exception from the second attempt instead of the first. Nothing about the request changed in between, so the repeat had little chance of helping.

I do not want to change this for everyone. Some callers may quietly depend on the second attempt getting them past a brief connection failure, and whether they do would have to be checked one by one. So the stricter behaviour has to be something a caller chooses, and the present behaviour stays the default. That leaves the decision with the code that knows whether a given body is safe to send twice.

For the choice itself I prefer a small enum, RequestRepeat, to a bool. A bare true at the end of a call with five other arguments says nothing to a reader, whereas RequestRepeat.OnlyAfterLogin explains itself. Two values are enough: AfterAnyFailure for what happens now, and OnlyAfterLogin for the stricter rule. I nest it in the communicator class, because it has no meaning apart from Post and Put.

The existing five-argument Post and Put keep their signatures and pass AfterAnyFailure to new overloads that take the choice as a sixth argument. An optional parameter would be shorter, but it would alter the signature of public methods, and an assembly compiled against them would have to be rebuilt. The remote service class calls Get, GetWithoutRemoteProject and TryLogin, and none of those needs a different signature, so its calls compile and resolve as before.

I leave GET out on purpose. Repeating a read should not create or alter anything on the server, so the harm that motivates the option is missing there. Offering it on Get as well would widen the public surface without a clear need, and it can follow later in the same form if somebody wants quicker failures on reads.

The handler has to learn whether a login was made. I could inspect we.Response again inside Post and Put, but then the list of statuses that lead to a login would stand in several places and could drift apart. Reading CurrentHttpStatusCode afterwards is worse: it is static and keeps its old value when there is no response, so a timeout following an earlier 401 would look like a 401. The method that makes the decision should report it.

TryToReconnect is public and returns void. Giving it a bool result would compile for ordinary calls, but it would break a delegate typed as an Action and any caller compiled earlier. So the body moves into a private ReconnectIfRejected that returns the answer, and TryToReconnect simply calls it and ignores the result. The conditions remain the same: no response gives false, Unauthorized or InternalServerError gives a login and true, and every other status gives false after being recorded. I take the status into a local for the comparison, so the answer returned belongs to this exception even if another thread writes the static field in between.

In the handler, a false answer together with OnlyAfterLogin leads to a plain throw. That keeps the first WebException with its status, response and stack trace, which is what the caller needs in order to decide what to do next. The finally block still runs on the way out, but loginAgain is false at that point, so nothing is sent. The comment in Post's finally block claims that the retry also runs when TryToReconnect throws. That is not so, because the flag is set only after that call returns. With a deliberate rethrow in the handler the comment would mislead even more, so I correct it.

With OnlyAfterLogin, the timeout example gives one AuthorizedPost call, no login, and the original WebException at the caller. The 409 example gives one call, CurrentHttpStatusCode equal to Conflict, and the first exception. A 401 gives a login and a second call, exactly as with AfterAnyFailure. If that login itself throws, its exception leaves the method and there is no second call, under either value.

Two cases deserve a word in the documentation. A 500 still leads to a login and therefore to a repeat, even under the stricter choice. The existing rule treats it as a possible sign of a lost session, and I do not want to reinterpret that here. A JsonException also keeps its login and repeat, since that handler goes straight to a new login without looking at a status. The option thus promises no repeat without a login; it does not promise that a body is sent at most once, and the enum's comments should say so plainly.

Tests should count the requests that reach a stub server. For Post and Put, a 409 should give two requests through the old overload and one through the new overload with OnlyAfterLogin, with the thrown exception carrying the 409. A dropped connection should behave likewise and leave CurrentHttpStatusCode untouched. A 401 followed by a successful login should give two requests under both values, the second with the new token. Finally, a direct call to TryToReconnect with a 404 should record the status and make no login.

@@ -4,6 +4,9 @@
  * triggers Login, which posts the endpoint's login data to "login", stores the returned access
  * token on the authentication entity and saves that entity through the session. The request is
  * then repeated once, and an exception from that second attempt reaches the caller.
+ * Post and Put repeat a request after any WebException unless the caller passes
+ * RequestRepeat.OnlyAfterLogin. Then a WebException that led to no new login goes straight to
+ * the caller and the request is sent only once.
  * CurrentHttpStatusCode is static state shared by every caller and holds the last HTTP status read
  * by TryToReconnect.
  */
@@ -28,6 +31,28 @@
         /// </summary>
         public static HttpStatusCode CurrentHttpStatusCode;
 
+        /// <summary>
+        /// Tells Post and Put when to send a request again after its first attempt failed with a
+        /// WebException. A JsonException always causes a new login, so the request is repeated
+        /// after it with either value.
+        /// </summary>
+        public enum RequestRepeat
+        {
+            /// <summary>
+            /// Repeat the request after every WebException, even when no new login was made, for
+            /// example after a timeout or a 409 response.
+            /// </summary>
+            AfterAnyFailure,
+
+            /// <summary>
+            /// Repeat the request only when a new login was made, which is the case for 401 and
+            /// 500 responses. Any other WebException is passed on to the caller. This suits
+            /// requests that the server must not carry out twice, but it is no guarantee against
+            /// that, because a request answered with 500 is still repeated.
+            /// </summary>
+            OnlyAfterLogin
+        }
+
 
         /// <summary>
         /// Handles the case where no RemoteProject is known: the login is made with an empty
@@ -114,6 +139,16 @@
         /// </summary>
         public static object Post(RiaSession session, RemoteProject remoteProject, string requestBody, string endpointname, Type resultType)
         {
+            return Post(session, remoteProject, requestBody, endpointname, resultType, RequestRepeat.AfterAnyFailure);
+        }
+
+        /// <summary>
+        /// POST that lets the caller choose when the request is sent a second time. With
+        /// RequestRepeat.OnlyAfterLogin the first WebException reaches the caller unless it led to
+        /// a new login.
+        /// </summary>
+        public static object Post(RiaSession session, RemoteProject remoteProject, string requestBody, string endpointname, Type resultType, RequestRepeat repeat)
+        {
             HttpExceptionHelper.CheckContextForNull(remoteProject);
             var result = new ViewData();
             var serviceAuthentication = remoteProject.ServiceAuthentication;
@@ -124,7 +159,13 @@
             }
             catch (WebException we)
             {
-                TryToReconnect(we, session, remoteProject);
+                var hasNewLogin = ReconnectIfRejected(we, session, remoteProject);
+                if (!hasNewLogin && repeat == RequestRepeat.OnlyAfterLogin)
+                {
+                    // The token is not the problem, so the caller gets this first failure and
+                    // the body is not sent again.
+                    throw;
+                }
                 loginAgain = true;
             }
             catch (JsonException)
@@ -134,8 +175,8 @@
             }
             finally
             {
-                // Because the retry is in a finally block, it also runs when TryToReconnect
-                // throws, and an exception from the retry replaces that earlier one.
+                // loginAgain is set only at the end of a catch block, so the retry runs neither
+                // after a first failure that is passed on nor after a login that throws.
                 if (loginAgain)
                 {
                     result = HttpCommunicatorBase.AuthorizedPost(serviceAuthentication, requestBody, endpointname, resultType) as ViewData;
@@ -148,6 +189,16 @@
         /// PUT with the same single retry as Post, including the retry in the finally block.
         /// </summary>
         public static object Put(RiaSession session, RemoteProject remoteProject, string requestBody, string endpointname, Type resultType)
+        {
+            return Put(session, remoteProject, requestBody, endpointname, resultType, RequestRepeat.AfterAnyFailure);
+        }
+
+        /// <summary>
+        /// PUT that lets the caller choose when the request is sent a second time. With
+        /// RequestRepeat.OnlyAfterLogin the first WebException reaches the caller unless it led to
+        /// a new login.
+        /// </summary>
+        public static object Put(RiaSession session, RemoteProject remoteProject, string requestBody, string endpointname, Type resultType, RequestRepeat repeat)
         {
             HttpExceptionHelper.CheckContextForNull(remoteProject);
             var result = new ViewData();
@@ -159,7 +210,13 @@
             }
             catch (WebException we)
             {
-                TryToReconnect(we, session, remoteProject);
+                var hasNewLogin = ReconnectIfRejected(we, session, remoteProject);
+                if (!hasNewLogin && repeat == RequestRepeat.OnlyAfterLogin)
+                {
+                    // The token is not the problem, so the caller gets this first failure and
+                    // the body is not sent again.
+                    throw;
+                }
                 loginAgain = true;
             }
             catch (JsonException)
@@ -193,22 +250,32 @@
         /// </summary>
         public static void TryToReconnect(WebException we, RiaSession session, RemoteProject remoteProject)
         {
+            ReconnectIfRejected(we, session, remoteProject);
+        }
+
+        /// <summary>
+        /// Does the work of TryToReconnect and reports whether a new login was made. An exception
+        /// from the login itself leaves this method.
+        /// </summary>
+        private static bool ReconnectIfRejected(WebException we, RiaSession session, RemoteProject remoteProject)
+        {
             // Returns without a new login when the exception carries no HTTP response, for
             // example a connection failure.
             var response = we.Response as HttpWebResponse;
             if (response == null)
             {
-                return;
-            }
-            CurrentHttpStatusCode = response.StatusCode;
-            if (CurrentHttpStatusCode == HttpStatusCode.Unauthorized)
+                return false;
+            }
+            // The decision uses the local value, because the static field is shared by every
+            // caller and may be overwritten at any time.
+            var statusCode = response.StatusCode;
+            CurrentHttpStatusCode = statusCode;
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.InternalServerError)
             {
                 TryToReconnect(session, remoteProject);
-            }
-            if (CurrentHttpStatusCode == HttpStatusCode.InternalServerError)
-            {
-                TryToReconnect(session, remoteProject);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
